The product code change log can only have its sync state updated one entry at a time. Anyone handling a selection of entries has to call the update for each id, and if one call throws partway through, nothing in this class says which entries went through and which did not.

Please support updating a whole selection of log entries in one request, reporting for every distinct id the text that came back or the error that occurred. One failing entry must not stop the rest. The existing single-entry update must keep behaving as it does now.

UpdateBySyncState takes a single intId, builds four positional values (null, the session's tenant, the session's chain, the id) and hands them to up_ProductModify_UpdateState through ExecuteNonQuery. Whatever comes back is turned into text and returned. That is all the class offers for changing sync state, so the natural action on a log report, marking a handful of entries, has to be assembled by whoever calls it.

Assembling it outside is awkward for two reasons. The method returns only a string, so a loop around it has to pair ids with results itself. It also catches nothing, so an exception on the third of five ids ends a plain loop with two entries already processed and two never attempted. The caller then has to work out where it stopped, although that is exactly what someone looking at a sync report wants to know.

I want a batch operation in this class that accepts any sequence of ids and returns a DataTable with one row per id: the id, the message text, and a flag saying whether the call threw. A DataTable fits because the class already gives its report data out in that form, and it can be bound to a grid beside the log. A dictionary from id to text would be shorter, but it would mix returned messages with exception messages and leave the caller to guess which is which. The column names become public constants, so that callers need not repeat literals.

The procedure call itself should exist once. I move the parameter array and the ExecuteNonQuery call into a private helper that receives tenant, chain and id. UpdateBySyncState becomes a single line that passes LoginHelper.RentID, LoginHelper.ChainId and its own id. The array still has null first, then tenant, chain and id, and the procedure name and rMessage are untouched, so a single update sends the same values and returns the same text. An exception there still reaches the caller, because the helper has no catch. The two session values are typed as object in the helper, since they go into an object array anyway and I need no assumption about their declared types.

Having the batch simply call UpdateBySyncState in a loop would also work, but it would read the session again for every entry. I prefer to read tenant and chain once before the loop, so that one selection is handled entirely under one tenant and chain. It also means that a problem reading the session surfaces as an exception before any entry is touched, rather than as the same error repeated on every row.

I give the batch its own name instead of overloading UpdateBySyncState. Pages sometimes bind business methods by name, and a second method under the existing name could make such a binding ambiguous. I do not know that any page does so here, but a separate name costs nothing and leaves the present signature alone.

Take the ids 7, 9, 7, with the call for 9 throwing. Under the present code a simple loop updates 7, fails on 9 and never reaches the last element; the caller holds one string and an exception. With the batch, 7 gets a row with the procedure's text and false, 9 gets a row with the exception message and true, and the second 7 is skipped because the table already holds that key. If 9 does not throw, both rows carry false. Calling UpdateBySyncState with 7 alone makes one procedure call and returns its text, before and after.

The id column is the table's primary key, which lets Rows.Contains do the duplicate check without a second collection. An empty selection gives an empty table that still has its three columns, so binding it is safe. A repeated id is not retried even when its first attempt failed, which I think is right for a single request. A null sequence fails in the foreach with an exception; I leave that as it is, because it is a programming mistake and not an empty selection.

The flag needs a careful reading. It is true only when the call threw. If the procedure refuses an entry and says so in its returned text, the row holds that text and the flag stays false, because nothing here defines which texts mean success. I say this in the documentation comment so nobody takes false as proof of a successful sync. I also wrap no transaction around the batch: continuing past a failed entry means the others should keep their result. If the database is down altogether, every id is still tried and every row reports its error, which is slow for a long selection but honest.

The header comment speaks of one stored-procedure call for one log entry, so it has to mention selections as well. Tests should pin down that a single update sends the same four values as before and lets exceptions through, that a batch gives one row per distinct id in first-seen order, that a throwing entry is flagged while later ones are still attempted, and that an empty selection returns the three columns and no rows.

@@ -1,10 +1,11 @@
 /*
  * Serves the product code change log report: paged reads of the v_report_ProductModify view as a
- * DataSet or a DataTable, a paged read of the v_gerPrudAlike view, and a stored-procedure call
- * that updates the sync state of one log entry. Reads go through DataHandleHelper, and only the
- * state update uses the data-access field.
+ * DataSet or a DataTable, a paged read of the v_gerPrudAlike view, and stored-procedure calls
+ * that update the sync state of one log entry or of a selection of entries. Reads go through
+ * DataHandleHelper, and only the state updates use the data-access field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
@@ -19,6 +20,11 @@
     /// </summary>
     public class BLLRepProductModify
     {
+        // Column names of the table returned by UpdateSyncStateBatch.
+        public const string SyncIdColumn = "LogId";
+        public const string SyncMessageColumn = "Message";
+        public const string SyncFailedColumn = "IsFailed";
+
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
@@ -51,13 +57,20 @@
         /// <returns></returns>
         public string UpdateBySyncState(int intId)
         {            
-            // Four positional values: null, tenant and chain from the session, and then the entry
-            // id.
+            return ExecuteUpdateState(LoginHelper.RentID, LoginHelper.ChainId, intId);
+        }
+
+        /// <summary>
+        /// 调用存储过程更新一条日志的同步状态
+        /// </summary>
+        private string ExecuteUpdateState(object rentId, object chainId, int intId)
+        {
+            // Four positional values: null, the given tenant and chain, and then the entry id.
             object[] parmValues = new object[4]          
 				{
                     null,
-                    LoginHelper.RentID,
-					LoginHelper.ChainId,
+                    rentId,
+					chainId,
                     intId
 					
 				};
@@ -65,6 +78,45 @@
             // name rMessage and the values. Its result is returned as text.
             string rValue = oracleDataAccess.ExecuteNonQuery("up_ProductModify_UpdateState", "rMessage", parmValues).ToString();
             return rValue;
+        }
+
+        /// <summary>
+        /// 批量更新同步状态，单条出错不影响其余记录
+        /// </summary>
+        /// <param name="idList">日志编号，重复的编号只处理一次</param>
+        /// <returns>每个编号一行：编号、返回信息、调用是否抛出异常（不代表存储过程返回的业务结果）</returns>
+        public DataTable UpdateSyncStateBatch(IEnumerable<int> idList)
+        {
+            DataTable resultTable = new DataTable();
+            DataColumn idColumn = resultTable.Columns.Add(SyncIdColumn, typeof(int));
+            resultTable.Columns.Add(SyncMessageColumn, typeof(string));
+            resultTable.Columns.Add(SyncFailedColumn, typeof(bool));
+            resultTable.PrimaryKey = new DataColumn[] { idColumn };
+
+            // Read once, so that the whole selection runs under the same tenant and chain.
+            object rentId = LoginHelper.RentID;
+            object chainId = LoginHelper.ChainId;
+            foreach (int intId in idList)
+            {
+                if (resultTable.Rows.Contains(intId))
+                {
+                    continue;
+                }
+                string message;
+                bool isFailed = false;
+                try
+                {
+                    message = ExecuteUpdateState(rentId, chainId, intId);
+                }
+                catch (Exception ex)
+                {
+                    // The error is reported in the entry's row, and the other entries go on.
+                    message = ex.Message;
+                    isFailed = true;
+                }
+                resultTable.Rows.Add(intId, message, isFailed);
+            }
+            return resultTable;
         }
 
         /// <summary>
